The server details window takes its title from the server object rather than from the details it is displaying, so title and content can name different servers. The title also fails outright when a server name contains curly braces, or when the server or its details are not there yet. And when the name changes, the window tells nobody, so a tab can keep a stale caption.

The title should name the server whose details are on screen, fall back sensibly when information is missing, show any name literally, and raise the usual text-changed notification whenever it changes, including while the window is open or brought back into view.

The title getter builds its text from the localized prefix and a name it finds through Server. It asks Server.ServerInfo for a ServerName and, if that is empty, uses Server.Name. The details the window displays arrive by a different route: the ServerInfo setter stores the value in _ServerInfo and hands it to serverInfoContainer1. Nothing connects the two, so the title describes one object and the content another.

As long as both refer to the same details, that does no harm. Suppose, though, that the window is given details whose ServerName is "alpha" while Server.ServerInfo still carries "beta". The present getter yields the prefix followed by "beta", above content that belongs to "alpha". With the new order the displayed details are asked first, and the title reads the prefix followed by "alpha". For a document window I consider that the right rule: the caption says what is inside.

The second weakness is the call to string.Format. The prefix and the name are joined first, and the result is passed as the format string with no arguments. A name is data, not a format. With a ServerName of "node{1}" the call looks for an argument that does not exist and throws a FormatException from a property getter. A name such as "a{{b" does not throw but is quietly shown as "a{b". Plain concatenation shows both exactly as they are written.

I considered keeping string.Format and passing the name as an argument, but that needs a placeholder in the localized text, and the present call would already fail if the prefix had one. The prefix is therefore used as a plain lead-in, and concatenation is the honest way to express that. The only text that would come out differently is a prefix with doubled braces in some language, which is improbable but quick to check in the resources.

The third weakness is the chain of dereferences. If Server is null, or Server.ServerInfo is null because nothing has been fetched yet, the getter throws a NullReferenceException. The second case is the more irritating one, because Server.Name is a perfectly good answer and is already the intended fallback. It is simply never reached, since the null details are dereferenced on the way to it. The new lookup goes step by step: displayed details, the server's own details, the server's name, and finally an empty string, which leaves just the prefix.

Correct text on its own is not enough, because a getter only helps whoever happens to read it again. Neither the setter nor the timer tick says that the title may have moved on. The tick only brings the toolbar command links up to date. A tab that copies the caption when the window opens has no reason to ask a second time.

WinForms already has the right signal for this: Control.OnTextChanged, which raises TextChanged. I prefer it to an event of our own because any host or listener that knows about controls knows that one. Whether the docking host listens to it for its tab caption is something I still have to check. It probably does, directly or through the base window, and if it does not, the notification is still the correct thing for this control to offer.

The signal must not fire on every tick, or a listener would redo its caption for nothing at each interval. So the window remembers the title it last announced and compares the current one against it, ordinally, since a change of case in a name is a real change to what is displayed. Nothing has been announced at the start, which means the first check always raises the event once. I want that: it covers a listener that attached before the server was assigned. A second check with an unchanged title is silent.

There are three moments at which to check. The first is the ServerInfo setter, after the container has received the value, so a handler that looks at the window finds title and content already in agreement. The second is the timer tick, which catches a change made inside the objects themselves, for instance a renamed server whose ServerName is still empty. The third is the window becoming visible, so that a user who switches back to it does not have to wait for the next interval to see the right caption.

In the tick I place the check after the toolbar refresh, so the existing work keeps its order and still happens first. The visibility override calls its base first and does nothing when the window is being hidden. All of these paths share one private method, which keeps the comparison and the remembered value in a single place. That method stores the new title before it raises the event. If a handler reacts by assigning ServerInfo again, the nested check compares against the current title and does not loop over the same text.

A different approach would be to cache the title in a field and have the getter return the field. I decide against it because the getter would then be wrong between checks, whereas today every read is fresh. Computing the text costs a few property reads and one concatenation, so there is nothing to gain. The remembered title serves only to decide whether to notify and is never returned to a caller.

One consequence deserves to be stated plainly. If the server object receives newer details with a new name and the window is not given them, the title now stays with the name in the displayed details, where a fresh read today would pick up the newer one. I think this is correct, because the content below the caption is still the older set. Once the window receives the new details, both move together. If the displayed details have no name at all, the server's own details still supply it as they do now.

The file's opening comment says the title is rebuilt from the server's name, and the comment in the getter describes the old source. Both would mislead after this, so they have to describe the new order and the notification. The only new import is System, for EventArgs and StringComparison. The lookup reads ServerName from the displayed details as well as from Server.ServerInfo, and the two are probably the same type, which the compiler will settle at once.

Tests should pin down the order of sources: displayed details win over the server's details, an empty ServerName falls through, null details reach Server.Name, and a null server gives only the prefix. A name of "node{1}" must appear unchanged. For the notification, I would count TextChanged: one for the first check, none for assigning details with the same name again, and one more when the name becomes different. A handler that reads Text during the event should see the new title, and hiding the window should raise nothing from this class's own check.

@@ -1,9 +1,13 @@
 /*
  * Document window that shows one server's details inside a ServerInfoContainer that fills a
  * scrolling panel. Setting ServerInfo forwards the value to the container. The title is rebuilt
- * from the server's name on each read. Each timer tick refreshes the enabled state of the
- * container's toolbar commands, and closing the window cleans the container.
+ * on each read and names the server whose details are displayed, falling back to the base Server
+ * when those details carry no name. TextChanged is raised when the title differs from the one
+ * announced last; this is checked when ServerInfo is set, when the window becomes visible and on
+ * each timer tick. Each tick also refreshes the enabled state of the container's toolbar
+ * commands, and closing the window cleans the container.
  */
+using System;
 using QuaneniaSoftware.UI.WinForms.Controls.Docking;
 using Selmerel.Core;
 using Selmerel.IDE;
@@ -31,12 +35,9 @@
 	    {
 	        get
 	        {
-	            // Appends ServerInfo.ServerName from the base Server to the localized prefix when
-	            // it is non-empty, otherwise Server.Name.
-	            return string.Format(Strings.ServerInfo +
-	                                 (string.IsNullOrEmpty(Server.ServerInfo.ServerName)
-	                                     ? Server.Name
-	                                     : Server.ServerInfo.ServerName));
+	            // The name is plain data and may contain braces, so it is appended to the
+	            // localized prefix and never treated as a format string.
+	            return Strings.ServerInfo + GetDisplayedServerName();
 	        }
 	    }
 
@@ -50,10 +51,27 @@
 			{
 			    _ServerInfo = value;
                 serverInfoContainer1.ServerInfo = value;
+
+                // Last, so that TextChanged handlers find title and content in agreement.
+                RefreshTitle();
 			}
 		}
 
 		#region Events
+
+		/// <summary>
+		/// Brings the title up to date as soon as the window is shown again, without waiting
+		/// for the next timer tick.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if (Visible)
+			{
+				RefreshTitle();
+			}
+		}
 
 		private void DocumentWindowJobList_Closed(object sender, TabbedMdiWindowEventArgs e)
 		{
@@ -68,13 +86,72 @@
             // Runs after the base tick, so the toolbar command links are brought up to date on
             // every interval.
             IdeManager.Instance.RefreshEnabledDisabled(serverInfoContainer1.toolBarServerInfo.CommandLinks);
+
+            // The names can change inside the server objects without the ServerInfo setter
+            // being called, so the title is checked here as well.
+            RefreshTitle();
         }
 
 		#region Variables		
 
 	    private ServerInfo _ServerInfo;
 
+	    // Title that TextChanged was last raised for; null until the first check. It only decides
+	    // whether to notify, the Text getter never returns it.
+	    private string _AnnouncedTitle;
+
 		private System.ComponentModel.IContainer components;
+
+		#endregion
+
+		#region Title
+
+		/// <summary>
+		/// Returns the server name to show in the title. The sources are, in this order: the
+		/// details displayed in the window, the details held by the base Server, and the name
+		/// of the base Server. Empty when there is no server at all.
+		/// </summary>
+		private string GetDisplayedServerName()
+		{
+			// The displayed details come first, so that the title matches the content below it.
+			if (_ServerInfo != null && !string.IsNullOrEmpty(_ServerInfo.ServerName))
+			{
+				return _ServerInfo.ServerName;
+			}
+
+			var server = Server;
+			if (server == null)
+			{
+				return string.Empty;
+			}
+
+			// The details may not have been fetched yet.
+			var serverDetails = server.ServerInfo;
+			if (serverDetails != null && !string.IsNullOrEmpty(serverDetails.ServerName))
+			{
+				return serverDetails.ServerName;
+			}
+
+			return server.Name;
+		}
+
+		/// <summary>
+		/// Raises TextChanged when the title is no longer the one announced last.
+		/// </summary>
+		private void RefreshTitle()
+		{
+			string title = Text;
+
+			if (string.Equals(title, _AnnouncedTitle, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			// Stored before the event is raised, so that a handler which sets ServerInfo again
+			// does not cause the same title to be announced twice.
+			_AnnouncedTitle = title;
+			OnTextChanged(EventArgs.Empty);
+		}
 
 		#endregion
 
